The hand-rank tip board only tells players which hand they hold while it is slid open. Closed, the button always reads the generic tip title, and refreshes that arrive while it is closed are simply dropped. Players who keep the board tucked away lose the hint about their current hand. While the board is closed, the button should name the player's current hand. It should fall back to the usual title when nothing matches, when no game is running, or after a reset. Designers need an inspector switch to turn this off.

Today the tip board has two states, tracked by isShow. OnClick flips between them. Closing slides the board to -170 and sets label_button to Localization.Get("P00030"). Opening slides it to -5, sets the same text and flips only the arrow. ReFresh and Reset act only inside an if (isShow) block. They set isReset and call _ItemList.Reset(), which redraws every row through OnUpdateItem. While the board is closed, both calls do nothing at all.

OnUpdateItem is the only place that decides which hand the player holds. It takes Scene_Game.Get().myDeck and writes the row text. Then it runs a long chain of conditions on isTong, isStraight, is3Lueang, isFlush and cardValue to decide whether the row at index is active, and paints it yellow or gray. That answer is computed per row and thrown away, so nothing else in the class can ask "which row matches right now?"

That is the cause of the gap. To put the hand name on the closed button I need the same decision outside the row-drawing callback. I also need ReFresh and Reset to do something useful when the board is closed.

I could copy the condition chain into a second method, but two copies of those rules would drift apart. Instead I lift the chain out of OnUpdateItem into a private IsRowActive(Cell_Deck deck, int index). It keeps the inGame check, the special-hand rules for rows 0 to 4 and the cardValue rules for rows 5 to 14 unchanged, and returns the boolean. OnUpdateItem then calls it and keeps its colour logic exactly as before, including the !isReset test. The rows paint the same colours they paint today.

A second helper, FindActiveRow, walks the rows from 0 upwards and returns the first index for which IsRowActive is true, or -1. The chain can light two rows at once. A deck with isTong, isStraight and isFlush lights row 0 and row 1, and isTong with isStraight but no flush lights rows 0 and 3. So "the hand" has to be chosen somehow. The first row in display order is the natural pick, since the special hands sit at the top of HandsStrings. Returning a single index from the chain itself would have broken the multi-row highlighting, which is why IsRowActive stays per-row.

The remembered answer lives in a new private summaryIndex field, starting at -1. ReFresh recomputes it every time, whether the board is open or closed. Reset sets it back to -1. When the board is closed, both then call ApplyButtonText. That method writes HandsStrings[summaryIndex] to label_button if the option is on and the index is in range, and otherwise writes Localization.Get("P00030"). The open-board branches of ReFresh and Reset are untouched, so isReset and the list redraw behave as now.

The closing branch of OnClick calls ApplyButtonText instead of setting the title directly. Opening still sets the plain title, because the open board already shows the highlighted row, and repeating it on the button would be noise. Reset is called from Scene_Game, so a reset from the game flow now also clears the hand name from a closed button. That matches Reset's meaning of "nothing is lit until the next ReFresh".

I deliberately leave isReset alone while the board is closed. The list view probably calls OnUpdateItem again when rows scroll or are recycled, so isReset affects colours even without an explicit redraw. Changing it while closed would change what a later scroll paints after opening the board in a room state other than 2, where OnClick does not call ReFresh. Keeping a separate summaryIndex avoids touching that behaviour.

The option is a public bool showHandOnButton, defaulting to true, so the feature is on but can be switched off per scene in the inspector. With it off, ApplyButtonText always writes the title, and the closed board behaves exactly as today. summaryIndex is still computed, but nothing reads it.

One new risk is that ReFresh now reads myDeck even while the board is closed, where it used to return early. Before the local player has a deck this could be null. FindActiveRow therefore returns -1 when deck is null. deck.tplayer and its game are probably always set whenever myDeck is, since OnUpdateItem already dereferences them without a check, but that still has to be confirmed against where ReFresh is called from.

Take a deck that is in a game with no special flags and cardValue 7. Today, ReFresh on a closed board does nothing and the button reads the P00030 title. With the change, FindActiveRow tests rows 0 to 4 (all false, since no special flag is set), then reaches row 7, where cardValue == 7 && index == 7 holds. summaryIndex becomes 7, and the button shows HandsStrings[7], which is "7 " followed by the P00112 text. If the player opens the board, the button returns to the title and row 7 is yellow as before. Closing again shows "7 …" once more.

Second example: a deck with isTong and isStraight but not isFlush. The open board lights rows 0 and 3, unchanged. FindActiveRow stops at row 0, so the closed button reads the P00127 text. If that game ends and ReFresh runs while inGame is false, IsRowActive is false for every row. summaryIndex becomes -1, and the closed button falls back to the title.

The comments need mending. The header comment and the isShow summary both say ReFresh and Reset do nothing while the board is closed, which stops being true. The opening comment in OnClick says the button text is the same both ways, and now it is not. The HandsStrings and SetHandsString comments point at OnUpdateItem for the highlight rules, which now live in IsRowActive.

A test should pin down four things. With the board closed and a deck of cardValue 7 in a game, ReFresh sets the button text to the row-7 string. Reset while closed restores the P00030 title. With showHandOnButton off, the closed button always shows the title. Finally, the open-board row colours are identical before and after, especially the two-row cases such as tong plus straight flush.

@@ -3,7 +3,9 @@
  * matching the local player's current deck. Awake fills the row texts and Start gives the list
  * view its row-count and row-draw callbacks. OnClick slides the board in or out. While the board
  * is shown, ReFresh and Reset redraw every row through OnUpdateItem, and the isReset flag they set
- * decides whether a matching row is lit or all rows stay gray.
+ * decides whether a matching row is lit or all rows stay gray. ReFresh and Reset also remember the
+ * first matching row so that, while the board is closed and showHandOnButton is on, the button
+ * label names the player's current hand instead of the plain tip title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,23 @@
         private bool isReset;
         
         /// <summary>
-        /// Whether the board is slid open; ReFresh and Reset do nothing while it is closed.
+        /// Whether the board is slid open; while it is closed ReFresh and Reset leave the rows
+        /// alone and only update the button label.
         /// </summary>
         private bool isShow;
         
+        /// <summary>
+        /// When true, the closed board's button label shows the name of the player's current hand
+        /// instead of the plain tip title.
+        /// </summary>
+        public bool showHandOnButton = true;
+        
+        /// <summary>
+        /// Index of the first row that matched at the last ReFresh, or -1 when nothing matched or
+        /// after Reset.
+        /// </summary>
+        private int summaryIndex = -1;
+        
         public UILabel label_button;
         
         public UILabel label_arrow;
@@ -38,8 +53,8 @@
         public GameObject objTipBoard;
         
         /// <summary>
-        /// Row texts in display order; OnUpdateItem's highlight rules refer to rows only by their
-        /// index in this list.
+        /// Row texts in display order; the highlight rules in IsRowActive refer to rows only by
+        /// their index in this list, and the closed button label reuses these texts.
         /// </summary>
         private List<string> HandsStrings = new List<string>();
 
@@ -68,14 +83,15 @@
             if (isShow)
             {
                 objTipBoard.transform.DOLocalMoveX(-170, 0.5f);
-                label_button.text = Localization.Get("P00030");
+                ApplyButtonText();
                 label_arrow.text = "▶";
                 isShow = false;
             }
             else
             {
                 // Opening slides the board to x = -5 and closing slides it back to -170, each over
-                // 0.5 seconds; the button text is the same both ways and only the arrow flips.
+                // 0.5 seconds; opening always shows the plain tip title, while closing may show the
+                // current hand name instead.
                 objTipBoard.transform.DOLocalMoveX(-5, 0.5f);
                 isShow = true;
                 label_button.text = Localization.Get("P00030");
@@ -99,7 +115,7 @@
             HandsStrings.Add(Localization.Get("P00131"));
             
             // Adds ten rows counting down from 9 to 0, so rows 5 to 14 pair with cardValue 9 to 0
-            // in OnUpdateItem.
+            // in IsRowActive.
             for (int i = 9; i >= 0; i--)
             {
                  HandsStrings.Add(i + " " + Localization.Get("P00112"));   
@@ -119,6 +135,11 @@
                 isReset = false;
                 _ItemList.Reset();
             }
+            
+            summaryIndex = FindActiveRow();
+            
+            if (!isShow)
+                ApplyButtonText();
         }
         
         public void Reset()
@@ -128,6 +149,42 @@
                 isReset = true;
                 _ItemList.Reset();
             }
+            
+            summaryIndex = -1;
+            
+            if (!isShow)
+                ApplyButtonText();
+        }
+        
+        /// <summary>
+        /// Index of the first row that lights for the local player's deck, or -1 when none does.
+        /// </summary>
+        private int FindActiveRow()
+        {
+            Cell_Deck deck = Scene_Game.Get().myDeck;
+            
+            if (deck == null)
+                return -1;
+            
+            for (int i = 0; i < HandsStrings.Count; i++)
+            {
+                if (IsRowActive(deck, i))
+                    return i;
+            }
+            
+            return -1;
+        }
+        
+        /// <summary>
+        /// Shows the current hand name on the button when the option is on and a row matched;
+        /// otherwise shows the plain tip title.
+        /// </summary>
+        private void ApplyButtonText()
+        {
+            if (showHandOnButton && summaryIndex >= 0 && summaryIndex < HandsStrings.Count)
+                label_button.text = HandsStrings[summaryIndex];
+            else
+                label_button.text = Localization.Get("P00030");
         }
 
 		public void OnUpdateItem(int index, GameObject go)
@@ -138,6 +195,21 @@
             
             hand.name.text = HandsStrings[index];
 
+            bool isActive = IsRowActive(deck, index);
+            
+            // Outside a game no row is active, so every row is gray; after Reset every row stays
+            // gray until ReFresh.
+            if (isActive && !isReset)
+                hand.name.color = Color.yellow;
+            else
+                hand.name.color = Color.gray;
+        }
+        
+        /// <summary>
+        /// Whether the row at index matches the deck; outside a game no row matches.
+        /// </summary>
+        private bool IsRowActive(Cell_Deck deck, int index)
+        {
             bool isActive = false;
             
             if (deck.tplayer.game.inGame)
@@ -187,12 +259,7 @@
                 }
             }
              
-            // Outside a game no row is active, so every row is gray; after Reset every row stays
-            // gray until ReFresh.
-            if (isActive && !isReset)
-                hand.name.color = Color.yellow;
-            else
-                hand.name.color = Color.gray;
+            return isActive;
         }
         
         void Update()
